When the player leaves the app mid-run with the home button or an incoming call, the run keeps going as soon as they come back. The clock is ticking and the bike is already moving, and nothing lets them catch up. A run in progress should drop to the pause screen when the app goes to the background. That pause should not push an interstitial ad while the app is leaving the foreground.

Today the only way into the pause screen is `PauseGame`, reached through the back key via `BackButtonListener`, or probably from a HUD pause button. `Awake` keeps the screen awake so the back and home buttons can pause the game. Nothing in the manager reacts to the app being backgrounded, though. Suppose the player has 90 seconds left and presses home. On return, `gameStart` is still true, `Time.timeScale` is still 1 and `currScreen` is still the HUD. The next `Update` keeps subtracting `Time.deltaTime` from that 90 and the bike carries on at once. With the change, backgrounding during play runs the same pause path. The HUD is swapped for the pause screen, `onGamePauseListener` fires and `Time.timeScale` becomes 0. The player comes back to a frozen clock still showing 01:30 and presses Resume when ready.

Unity sends `OnApplicationPause(bool)` to every MonoBehaviour, so the manager can handle it directly. I act only when `paused` is true. The call with false, on start and on return, should do nothing. On return the player resumes through the existing `ResumeGame`, which already restores the time scale and requests the next interstitial.

I guard on both `gameStart` and `currScreen == allScreens.HUD`. `PauseGame` never clears `gameStart`, so `gameStart` alone would pause an already paused game a second time and fire `onGamePauseListener` twice. The screen check alone would catch the HUD when nothing subscribes to `onGameStartListener`, since `gameStart` then stays false. On the menus, bike selection, the extra-time offer and the game-over screen, `currScreen` is not the HUD, so backgrounding there changes nothing.

I can't simply call `PauseGame`, because it shows an interstitial. Putting an ad up while the OS is sending the app to the background is wrong for the player and likely wasted for the ad network. A separate copy of the pause logic would drift from `PauseGame`. So I move the body into one private helper that takes whether to show the interstitial. `PauseGame` stays public with the same behaviour and calls it with true. The background handler calls it with false. The helper still sets `Time.timeScale = 0` last, after the pause event and the screen swap, so the doc comment stays true. I move that comment onto the helper and give `PauseGame` a short one. `ResumeGame`, `RestartGame` and the pause-screen home button work as they do now, since the pause screen they act on is the same.

A test should call `OnApplicationPause(true)` during play and check four things. `onGamePauseListener` fires exactly once, `Time.timeScale` is 0, the pause screen is active and the HUD is not. A second `OnApplicationPause(true)` must not fire the event again. `OnApplicationPause(false)` must leave the game paused. Backgrounding from the main menu must fire no pause event at all. The back key path must still fire one pause event and still show the interstitial as before.

@@ -123,6 +123,17 @@
 		//This will be done to ensure that other controls like home and back buttons 
 		//Can be used to pause the game and prevent the phone to sleep
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	/// <summary>
+	/// Pauses a run in progress when the app goes to the background (home button, incoming call),
+	/// so the player comes back to the pause screen instead of a running clock. No interstitial is
+	/// shown in this case. Returning to the app leaves the game paused until Resume is pressed.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused && gameStart && currScreen == allScreens.HUD) {
+			EnterPauseScreen (false);
+		}
 	}
 
 	/// <summary>
@@ -579,15 +590,24 @@
 	}
 
 	/// <summary>
+	/// Pauses the game from the HUD and shows an interstitial.
+	/// </summary>
+	public void PauseGame(){
+		EnterPauseScreen (true);
+	}
+
+	/// <summary>
 	/// Sets timeScale to 0 last, after the pause event and the screen swap. It freezes
 	/// Time.deltaTime, so the clock in Update stops.
 	/// </summary>
-	public void PauseGame(){
+	private void EnterPauseScreen(bool showInterstitial){
 		GamePauseListener ();
 
 		GreedyGameAgent.Instance.removeCurrentFloatUnit ();	//Remove float ca
 
-		Persistent<AdsManager>.Instance.ShowInterstitial();
+		if (showInterstitial) {
+			Persistent<AdsManager>.Instance.ShowInterstitial();
+		}
 		allScreens.HUD.SetActive (false);
 		allScreens.PauseScreen.SetActive (true);
 		currScreen = allScreens.PauseScreen;
